The motor commissioning contract says that every job names both the parameters it needs and the parameters it gives. For the common motor parameterization and the monitoring settings only the inputs can be asked for. A caller that wants to show, back up or compare the affected parameters beforehand has to run the calculation with real values first. A device strategy should be able to name the outputs of these two jobs up front, per axis, as it does for the other jobs. Existing strategies must keep compiling and working unchanged, callers must be able to tell which strategies offer this, and the contract's description should be true.

The summary on `IMotorCommissioning` promises that each job names the parameters it needs as input and those it gives. For two jobs that is only half true. The common motor parameterization has `GetInputParametersCommonMotorParameterization`, and the monitoring settings have `GetInputParametersMonitoringSettingsInitialization`, but neither has a counterpart for its outputs. The two device strategies that implement the contract already carry output methods for controller initialisation and motor parameter estimation, so the gap is in the contract and not in the idea.

In practice the only way to learn what these two jobs touch is to run them. `GetCommonMotorParameterization` returns a dictionary keyed by `ParameterId`, so the keys do tell the caller, but only after it has an `IMotorDescription` and a filled list of input values. `InitializeMonitoringSettings` asks for even more, because it also takes a `MonitoringUserInput`. A dialog that wants to read the current values before overwriting them, or list the affected parameters before the user has chosen a motor, has nothing to call.

The obvious step is to put two more methods on `IMotorCommissioning`. I don't want that, because at least two strategy classes implement this interface and both would stop compiling until someone writes the bodies. A default body in the interface would avoid the break, but it depends on the language version and runtime the program targets, which I would have to check, and it would still need some made-up answer for strategies that don't know their outputs. An empty dictionary there would read as "this job writes nothing", which is worse than no answer.

So I add a second interface, `IMotorCommissioningOutputs`, that extends `IMotorCommissioning` with the two missing methods. A strategy opts in by implementing it, and a caller finds out with an ordinary type test on the strategy it already holds. Extending the base contract means that after the test one reference covers both naming the outputs and running the job. I leave `[Strategy]` off the new interface: strategies are probably looked up through the attributed contract, and this one is meant to be reached from an instance found that way, not looked up separately.

The methods take only the device and the parameter offset, like the input methods of the same two jobs. That raises the question of what they should return when the motor or the user input decides which parameters get a value. I settle it in the contract: the result holds every parameter the job may give for that axis, whatever the motor, and a single run may give fewer. A caller that backs up that set is then always safe, and the strategy needs no motor to answer.

Take a caller that wants the monitoring outputs of the second axis. Under the present lines it must gather the input values, a motor description and the user input, call `InitializeMonitoringSettings` and read the keys of what comes back. Under the new lines, with a strategy that implements `IMotorCommissioningOutputs`, it calls `GetOutputParametersMonitoringSettingsInitialization` with the device and that axis's offset. With a strategy that implements only `IMotorCommissioning`, a cast with `as` gives null, and the caller falls back to running the job as it does now.

The documentation has to follow. The summary on `IMotorCommissioning` should stop claiming outputs for every job and say which jobs name them there and where the others do. The summaries of the two jobs should point to the new methods, since that is where somebody looks first. No existing signature changes, so implementers and callers of the present contract are unaffected. The existing strategies don't gain the ability by themselves; each has to implement the new interface when its output list is settled.

There is no behaviour in this file to test directly. Once a strategy opts in, a test should run each of the two jobs for a few motors and check that every key in the result is among the parameters named for the same device and offset, and should do so for more than one axis. A second check worth having is that naming the outputs works without any motor selected, since that is the point of the addition.

@@ -7,9 +7,11 @@
 
     /// <summary>
     /// Commissions the motor of a device: turns a catalogue motor into drive parameters, estimates motor data and
-    /// initialises the controller and monitoring settings. Each job names the parameters it needs as input and
-    /// those it gives; the caller reads the inputs and writes the outputs. The parameter offset selects the axis
-    /// of a multi-axis device.
+    /// initialises the controller and monitoring settings. Each job names the parameters it needs as input; the
+    /// caller reads the inputs and writes the outputs. The controller initialisation and the motor data estimation
+    /// also name the parameters they give. A strategy that can do so for the common motor parameterization and the
+    /// monitoring settings as well implements <see cref="IMotorCommissioningOutputs"/>. The parameter offset
+    /// selects the axis of a multi-axis device.
     /// </summary>
     [Strategy]
     public interface IMotorCommissioning
@@ -30,7 +32,9 @@
         IResult<IDictionary<ParameterId, IParameter>> GetInputParametersCommonMotorParameterization (IDevice device, int parameterOffset);
 
         /// <summary>
-        /// Turns the motor's data into parameter values of the device.
+        /// Turns the motor's data into parameter values of the device. The parameters it may give are named by
+        /// <see cref="IMotorCommissioningOutputs.GetOutputParametersCommonMotorParameterization"/>, if the strategy
+        /// implements that interface.
         /// </summary>
         IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> GetCommonMotorParameterization (IDevice device, int parameterOffset, IMotorDescription motorDescription, IList<IParameterValue> inputParameterValueList);
 
@@ -70,7 +74,9 @@
         IResult<IDictionary<ParameterId, IParameter>> GetInputParametersMonitoringSettingsInitialization (IDevice device, int parameterOffset);
 
         /// <summary>
-        /// Computes the speed, current and temperature monitoring settings of the motor.
+        /// Computes the speed, current and temperature monitoring settings of the motor. The parameters it may give
+        /// are named by <see cref="IMotorCommissioningOutputs.GetOutputParametersMonitoringSettingsInitialization"/>,
+        /// if the strategy implements that interface.
         /// </summary>
         IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> InitializeMonitoringSettings (IDevice device, int parameterOffset, IList<IParameterValue> inputParameterValueList, IMotorDescription motorDescription, MonitoringUserInput monitoringUserInput);
 
@@ -79,4 +85,27 @@
         /// </summary>
         IResult<IParameterValue> CalculateSpeedFilterTime (IDevice device, IParameterValue motorInertia, IParameterValue ratedSpeed, IParameterValue ratedTorque, IParameterValue controlMode);
     }
+
+    /// <summary>
+    /// Motor commissioning that also names, before any calculation, the parameters that the common motor
+    /// parameterization and the monitoring settings initialisation give.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface is optional. A caller tests the <see cref="IMotorCommissioning"/> strategy of
+    /// the device for it; without it the outputs are known only from the result of the job itself.
+    /// The named parameters are all those that the job may give for the axis, whatever the motor and the user
+    /// input. A single run may give fewer of them, but never one that is not named.
+    /// </remarks>
+    public interface IMotorCommissioningOutputs : IMotorCommissioning
+    {
+        /// <summary>
+        /// Returns the parameters that <see cref="IMotorCommissioning.GetCommonMotorParameterization"/> may give.
+        /// </summary>
+        IResult<IDictionary<ParameterId, IParameter>> GetOutputParametersCommonMotorParameterization (IDevice device, int parameterOffset);
+
+        /// <summary>
+        /// Returns the parameters that <see cref="IMotorCommissioning.InitializeMonitoringSettings"/> may give.
+        /// </summary>
+        IResult<IDictionary<ParameterId, IParameter>> GetOutputParametersMonitoringSettingsInitialization (IDevice device, int parameterOffset);
+    }
 }
